The two-console sharing test always steps Alpha's console before Bravo's. The console that is stepped first starts searching first, so the host role probably always falls to the same side. The merge is therefore only checked with one console hosting and the other joining. The test should also run with the order reversed, and both runs should reach the same merged tables. A failed exchange should also say plainly that the consoles never ranked each other's pilot, instead of leaving only a mismatch of row names to explain it.

The two-console test builds two sharers, `a` for Alpha's table and `b` for Bravo's, on one game. Its loop then calls `Frame(game, a, ref total)` followed by `Frame(game, b, ref total)` until each table ranks the other pilot or 60 seconds pass. The order never changes, so `a` always gets the first frame after `NetworkSharing.StartDownload()`.

The lone-console test shows that a sharer with nobody to answer alternates between searching and hosting. Because of that, the first-stepped sharer most likely reaches the hosting state first and the other one finds it. Every run of the pair test then probably exercises Alpha as host and Bravo as joiner. A bug that only shows when the roles are swapped, for example rows flowing correctly only from joiner to host, would slip through.

What I want is the same scenario run twice, once in each stepping order, with identical expectations. The merged result should not depend on who hosts. Bravo's 7000 in `score2` and Alpha's 5000 in `score1` are what place Bravo above Alpha, so both orders should produce "SkyCaptain", "Bravo", "Alpha", "Empty" in both tables.

xUnit already gives me the tool for this. I will turn the `[Fact]` into a `[Theory]` with two `[InlineData]` cases for a boolean `bravoStepsFirst`. I keep the method name because it still describes the scenario.

I considered copying the method into a second `[Fact]` with the two `Frame` calls swapped. That would duplicate the whole setup and the assertions, and the two copies could drift apart.

I also considered leaving the inline loop and writing a conditional around the pair of `Frame` calls. That would clutter the loop body. Instead I will pull the stepping into a small static helper `Exchange`. It takes:
- the game,
- a limit in seconds,
- a `Func<bool>` for the stop condition,
- the sharers as a `params` array.

It steps each sharer once per round in the given order, with the same `Thread.Sleep(2)` between rounds. It returns whether the condition held when it stopped. The running `total` lives inside the helper, so game time still rises steadily across the alternating consoles, as it does today. The comment explaining that moves with it.

The lone-console test keeps its own loop. It needs to look at the `session` field after every single frame, and it sleeps 1 ms rather than 2. Forcing it through the helper would change its timing for no gain.

The helper's return value gives me a sharper check. Today, if the exchange never completes, the loop simply expires after 60 seconds and the first `Assert.Equal` fails with a list mismatch. That hides the real cause.

I will assert the returned flag first, with a message saying the consoles did not rank each other's pilot within 60 seconds. The stop condition stays exactly as it was: `Ranked(alpha, "Bravo") && Ranked(bravo, "Alpha")`. The new assertion therefore demands only what the loop was already waiting for. The existing row assertions and the `GunsMenu.RefreshLeaderboard` check all stay unchanged after it.

Here is how the two runs look. With `bravoStepsFirst` false, the order array is `{ a, b }`, and each round is the same as today's loop: Alpha framed, then Bravo framed, then a 2 ms sleep. With `bravoStepsFirst` true, the order is `{ b, a }`, so Bravo's sharer makes the first search and probably ends up hosting. In both runs the expected first four names of both `alpha.SaveData` and `bravo.SaveData` are "SkyCaptain", "Bravo", "Alpha", "Empty". Charlie, looked up in Alpha's table without a score, must still sit outside those four rows.

There are some edge cases to think about. Each theory case calls `UseFreePort()` first, so the two runs use separate ports and do not collide, just as the two existing tests already avoid each other. `StartDownload` is static and was already called once per test. Calling it once per theory case fits the same pattern.

`Exchange` evaluates `done()` once more after the loop ends. If the loop stopped because the condition became true, the return value is true. If it stopped on the deadline, it reports whatever the tables hold at that moment. That second check costs nothing and closes the small gap where the condition becomes true right at the deadline.

The file's header comment describes the tests as driving one or two sharers in a loop bounded by wall-clock time. That is still accurate. I will add one sentence to it saying that the pair test runs once with each console stepped first, so the comment matches the new behaviour.

@@ -4,7 +4,8 @@
  * stepping simulated 60 fps frames in a loop bounded by wall-clock time. Frame points
  * game.Leaderboard at the sharer's outgoing table before importing and updating, so two sharers on
  * one game take turns as that game's table. The tests then check the merged tables, or how a lone
- * sharer switches between searching and hosting.
+ * sharer switches between searching and hosting. The two-console test runs once with each console
+ * stepped first, so the merge is checked whichever console ends up hosting.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,25 @@
             sharer.Update(new GameTime(total, frame));
         }
 
+        /// <summary>
+        /// Steps every console once per round, in the order given, until done reports true or the
+        /// wall-clock limit passes. Returns whether done was reached.
+        /// </summary>
+        static bool Exchange(GunsLoaded game, int seconds, Func<bool> done, params NetworkSharing[] consoles)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // All consoles share one game and one running total, so game time keeps rising across
+            // the alternating consoles.
+            while (DateTime.Now < end && !done())
+            {
+                foreach (NetworkSharing console in consoles)
+                    Frame(game, console, ref total);
+                Thread.Sleep(2);
+            }
+            return done();
+        }
+
         static bool Ranked(Leaderboard table, string name)
         {
             // Only the first MaxList - 1 rows count, so a name sitting in the final row is not
@@ -57,8 +77,10 @@
             return table.SaveData.Take(Leaderboard.MaxList - 1).Any(r => r.name == name);
         }
 
-        [Fact]
-        public void TwoConsolesSwapTheirTablesAndMergeTheOthersRowsButNotAnUnrankedPilot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoConsolesSwapTheirTablesAndMergeTheOthersRowsButNotAnUnrankedPilot(bool bravoStepsFirst)
         {
             UseFreePort();
             using (GunsLoaded game = Run.Start(gamertag: "Alpha"))
@@ -74,19 +96,14 @@
                 // StartDownload is static and is called once, after both sharers exist.
                 NetworkSharing.StartDownload();
 
-                TimeSpan total = TimeSpan.Zero;
-                DateTime end = DateTime.Now.AddSeconds(60);
-                // The loop ends when each table ranks the other console's pilot, or after 60
+                // The console stepped first searches first, so the two orders probably give the
+                // host role to a different console; the merge must not depend on which one hosts.
+                NetworkSharing[] order = bravoStepsFirst ? new[] { b, a } : new[] { a, b };
+                // The exchange ends when each table ranks the other console's pilot, or after 60
                 // seconds, so a failed exchange ends in the assertions rather than a hang.
-                while (DateTime.Now < end && !(Ranked(alpha, "Bravo") && Ranked(bravo, "Alpha")))
-                {
-                    // Both sharers share one game and one running total, so game time keeps rising
-                    // across the two alternating consoles.
-                    Frame(game, a, ref total);
-                    Frame(game, b, ref total);
-                    Thread.Sleep(2);
-                }
+                bool exchanged = Exchange(game, 60, () => Ranked(alpha, "Bravo") && Ranked(bravo, "Alpha"), order);
 
+                Assert.True(exchanged, "The consoles did not rank each other's pilot within 60 seconds");
                 // Both tables must end with the same first four names in the same order.
                 Assert.Equal(new[] { "SkyCaptain", "Bravo", "Alpha", "Empty" }, alpha.SaveData.Take(4).Select(r => r.name));
                 Assert.Equal(new[] { "SkyCaptain", "Bravo", "Alpha", "Empty" }, bravo.SaveData.Take(4).Select(r => r.name));
